Each measurement takes its peak from a single sweep. For signals that pulse or drift, the stored level depends on whether that one sweep happened to catch them, and for levels near the noise it jumps from call to call. Users should be able to choose how many sweeps make up one measurement, and whether the trace shows the latest sweep, the maximum held over all of them, or their average. The driver must wait long enough for the whole series to finish. Measurements that do not use these settings must give today's results, including those whose stored parameters lack them.

The measurement sequence reads back the sweep time, sets a timeout from it, clears the status registers and sends one `INIT;`. The comment beside that command says it plainly: with continuous mode off, one INIT gives exactly one trace. Nothing in the sequence asks the analyzer for more than one sweep, so the peak reported for a frequency is whatever that one pass saw.

That is fine for a steady carrier and weak for anything else. If an emission is present in roughly one sweep out of ten, a single sweep will usually miss it and store the noise floor. Near the noise, the highest point of one trace is a random draw. The detector list in the description affects how each trace point is formed within a sweep, but it cannot bring in energy that arrives in a later sweep.

The analyzer can do the combining itself. It takes a sweep count, and in single-sweep mode one INIT should then run that many sweeps, while the trace mode decides whether the trace is overwritten, held at its maximum or averaged. I prefer that to a loop in the driver around INIT and the marker query. A loop would take the peak of each trace and combine the peaks, and the average of peaks is not the peak of an averaged trace: it stays biased upwards by noise. It would also cost a round trip per sweep.

So the description gains two parameters beside `Detector`: `SweepCount`, defaulting to 1, and `TraceMode`, offering ClearWrite, MaxHold and Average and defaulting to ClearWrite. I use readable names rather than raw instrument keywords because MAXH or WRIT mean little in a settings dialog, and the mapping is three branches. The count is limited to 1000 in the description, which already allows a long measurement. The comment above the description says that only "Auto" is treated specially and everything else is appended as text; that stops being true, so it has to change too.

The settings belong in the measurement path rather than in one-time initialization, since the neighbouring sweep time is also sent there. It matters more here, because a held maximum left on from an earlier measurement would quietly alter the next one. For the same reason the new helper always sends both commands, even for the defaults. A measurement with a count of 1 and ClearWrite therefore produces two additional writes, but they only state explicitly the single overwriting sweep that runs today.

Stored parameter sets may predate the new entries. The helper checks `GetParameter` for null before reading either one, and falls back to one sweep and ClearWrite. An empty or "!N/A!" count also stays at 1. A fractional count such as 2.7 is truncated to 2, and 0 is raised to 1, so that a zero never reaches the instrument, where it may carry a meaning of its own. An unknown trace mode falls to the overwriting branch, which is the safest reading.

The timeout is the part that would break if it were left alone. It is 10 plus the whole part of the time of one sweep. With a reply parsed as 2.5 that gives 12, while ten such sweeps need 25 by themselves, so the wait would probably expire halfway through. With the new expression the same reply and a count of 10 gives 10 + (int)(25 + 0.9), which is 35. With a count of 1 it is 10 + (int)2.5, still 12.

The extra 0.9 comes from an allowance of 0.1 for each sweep after the first. Between sweeps the analyzer needs some time to retune and process, which the sweep time reply probably does not include. With short sweeps that overhead dominates: 100 sweeps of 0.05 add up to only 5, but with the allowance the timeout becomes 24 instead of 15. The figure of 0.1 is my own cautious choice, not a measured one. Because it is multiplied by the count minus one, it vanishes for a single sweep.

One combination deserves a remark. ClearWrite with a count above 1 runs all the sweeps and keeps only the last, so it takes longer without improving the level. I leave it allowed, because it is what the analyzer itself does and it can serve to let a signal settle. I also expect each INIT to restart the held or averaged trace, so that one frequency does not leak into the next; that should be confirmed on a real device.

A test with a recorded command stream should pin down a few things. Parameters without the new entries should send a count of 1 and WRIT, and a sweep time reply of 2.5 should set the timeout to 12. MaxHold with 10 should send a count of 10 and MAXH before `INIT;`, with a timeout of 35. Counts of 0 and "!N/A!" should both come out as 1, and exactly one `INIT;` should be sent in every case.

@@ -3,7 +3,7 @@
  * XML description of the settable parameters and device facts. PreInit1 then asks the instrument
  * for its installed options and model, and uses the answers to prune that description and set its
  * frequency range. InitDevice resets the instrument and applies the one-time settings.
- * StartMeasurement programs and triggers one sweep, reads the peak marker and sends one data
+ * StartMeasurement programs and triggers the sweeps, reads the peak marker and sends one data
  * point. The preamp and trackingen flags are set in PreInit1 and read in InitDevice, so PreInit1
  * has to run first for them to match the hardware.
  */
@@ -33,8 +33,9 @@
             // The element names in this description are the keys that PreInit1, InitDevice and
             // StartMeasurement pass to RemoveParameter, GetParameter and ReadParameterValue,
             // spelling included (for example "ReferenceOscilator"), so renaming one here breaks
-            // its lookup. StartMeasurement treats only "Auto" in InputAttenuator and SweepTime
-            // specially and appends other chosen values to commands as text. Preamplifier is typed
+            // its lookup. StartMeasurement treats "Auto" in InputAttenuator and SweepTime
+            // specially, maps TraceMode to a command keyword, converts SweepCount to a whole
+            // number and appends other chosen values to commands as text. Preamplifier is typed
             // Boolean but also offers "Auto", which InitDevice handles in its own branch. The
             // Model list and FrequencyRange are overwritten by PreInit1 from the instrument's
             // reply.
@@ -197,6 +198,24 @@
                                           </Values>
                                           <Value>Auto</Value>
                                         </Detector>
+                                        <SweepCount type='System.Double'>
+                                          <Min>1</Min>
+                                          <Max>1000</Max>
+                                          <Values customval='true'>
+                                            <Val>1</Val>
+                                            <Val>10</Val>
+                                            <Val>100</Val>
+                                          </Values>
+                                          <Value>1</Value>
+                                        </SweepCount>
+                                        <TraceMode>
+                                          <Values>
+                                            <Val>ClearWrite</Val>
+                                            <Val>MaxHold</Val>
+                                            <Val>Average</Val>
+                                          </Values>
+                                          <Value>ClearWrite</Value>
+                                        </TraceMode>
                                         <ReferenceOscilator>
                                           <Values>
                                             <Val>Internal</Val>
@@ -394,6 +413,34 @@
         override public void Interrupt() { }
 
         /// <summary>
+        /// Programs how many sweeps one "INIT" runs and how they are combined into the trace, and
+        /// returns that number. Both commands are always sent, so no setting is left over from an
+        /// earlier measurement. Missing parameters mean one sweep that overwrites the trace.
+        /// </summary>
+        private int ApplySweepSettings(DeviceDescriptionWrapper parameters)
+        {
+            int sweepCount = 1;
+            if (parameters.GetParameter("SweepCount") != null)
+            {
+                string count = Utils.ReadParameterValue(parameters, "SweepCount");
+                if (!string.IsNullOrEmpty(count) && count != "!N/A!")
+                    sweepCount = Math.Max(1, (int)Daltalix.Measurement.Settings.Utility.StringToDouble(count));
+            }
+            WriteSafe("SENSE:SWEEP:COUNT " + sweepCount);
+
+            string traceMode = null;
+            if (parameters.GetParameter("TraceMode") != null)
+                traceMode = Utils.ReadParameterValue(parameters, "TraceMode");
+            if (traceMode == "MaxHold")
+                WriteSafe("DISP:WIND:TRAC:MODE MAXH");
+            else if (traceMode == "Average")
+                WriteSafe("DISP:WIND:TRAC:MODE AVER");
+            else
+                WriteSafe("DISP:WIND:TRAC:MODE WRIT");
+            return sweepCount;
+        }
+
+        /// <summary>
         /// With null parameters it returns without any I/O or data point. Settings are sent on
         /// every call, not just in InitDevice, so each measurement takes its current values from
         /// the parameters.
@@ -452,16 +499,18 @@
                     WriteSafe("SENSE:SWEEP:TIME " + param);
 
                 // Messablauf
+                int sweepCount = ApplySweepSettings(parameters);
                 string strSweepTime = QueryCommand("SWE:TIME?").Trim();
-                // Reads back the sweep time actually in use, which also covers "Auto". The timeout
-                // is 10 plus the whole part of that value, e.g. a reply parsed as 2.5 gives
-                // (int)2.5 = 2 and a timeout of 12, in the same units as the fixed 10 restored
-                // below.
-                SetSRQTimeout(10 + (int)Daltalix.Measurement.Settings.Utility.StringToDouble(strSweepTime));
+                // Reads back the time of one sweep actually in use, which also covers "Auto". The
+                // timeout is 10 plus the whole part of the time for all sweeps, with 0.1 allowed
+                // for the gap before each further sweep. E.g. a reply parsed as 2.5 gives 12 for
+                // one sweep and 35 for ten, in the same units as the fixed 10 restored below.
+                double sweepTime = Daltalix.Measurement.Settings.Utility.StringToDouble(strSweepTime);
+                SetSRQTimeout(10 + (int)(sweepCount * sweepTime + (sweepCount - 1) * 0.1));
                 // "*CLS" clears the status registers before the sweep is triggered.
                 WriteSafe("*CLS");
-                // Starts one sweep; because continuous mode is off, one INIT gives exactly one
-                // trace.
+                // Starts the programmed number of sweeps; because continuous mode is off, one INIT
+                // gives exactly one trace, combined as TraceMode selects.
                 WriteSafe("INIT;");
                 // The longer timeout covers only the sweep start above; later commands go back to
                 // the fixed 10.
